When the character's burnout state begins or ends while it is standing idle, it snaps straight from the plain idle pose to the sad idle pose, or back. The sad start and stop clips, which face the same way as the idle poses, are never played. This happens even though their durations are already read from the timing data. The change should play the matching sad start or stop clip first and settle into the new idle pose only after that clip has finished. It should not fire a transition for a change that happens while walking, during an action, or at game start.

Today Update handles the idle case by building a state name from a prefix and _lastDirection. Sad wins over think, and think wins over plain. It calls Play only when that name differs from _currentTrigger. When FreshSystem reports burnout, the next idle frame builds "Idle_sad_" plus the direction, sees that it differs from the plain idle name, and plays it at normalized time 0. The visible result is a hard cut between two poses.

The class already has most of what a proper transition needs. IDLE_START_SAD_PREFIX and IDLE_STOP_SAD_PREFIX exist. PlayStartSad and PlayStopSad build "Sad_start_" or "Sad_stop_" plus _lastDirection and cross-fade to it. The timing keys _sadStart and _sadStop hold "Sad_start_1" and "Sad_stop_1". Those two methods are private, and as far as I can find nothing in the class calls them, so the clips are probably never seen. Calling them as they stand would not work either. Both clear _canMove, and the idle branch only runs while _canMove is true. The character would freeze on the last frame of the sad clip until it walked or some outside code called AllowToMove.

My first step is to notice the change at all. Update has no memory of the previous burnout value. I add a _wasBurnout field and read IsBurnout once near the top of Update, after the block that handles a locked, standing character. From that read I compute whether the value changed, and then I always store the new value. Recording it every frame matters. If burnout flips while walking, the move prefix already switches to "Move_sad_" at once. If it flips during an action, the action's own clips, such as the depression end, presumably take care of the look. In both cases the flag is absorbed there, and a late sad clip does not fire when the character later stands still. Start seeds _wasBurnout from IsBurnout, so a session that begins in burnout goes straight to the sad idle instead of opening with a sad start clip.

The second step is to let the clip finish. I thought about firing the transition and then letting the normal idle logic run. But on the very next frame the idle name "Idle_sad_6" would differ from "Sad_start_6", and Play would cut the clip after one frame. I thought about clearing _canMove, as the action handlers do, but that needs a walk or an outside AllowToMove call that nothing would make for a pure mood change. So I hold the idle branch with a timestamp instead. _moodTransitionEndTime is set to Time.time plus the clip duration. While Time.time is below it, the idle branch returns early. After that it picks the sad or plain idle as usual, and because the name differs from the transition state, the idle state is played.

The duration comes from AnimationsData.GetDuration with the existing _sadStart or _sadStop key. That is the same number BurnOutSystem already receives in Start, so my hold and the burnout system's own timing agree. There is only one key per clip, and its name ends in "_1". I assume all directional variants have about the same length, and the doc comment says so. I read the duration at the moment of the transition rather than caching it, as PlayWorkWindowStart already does for window durations. I am also assuming GetDuration returns a float, which its use as an argument to the Set methods suggests. That still has to be checked.

PlayStartSad and PlayStopSad become thin wrappers around one helper, PlayMoodTransition, which takes the state name and the timing key. The helper resets the pending trigger named like _currentTrigger, just as the idle branch does before its own Play, so a stale trigger cannot fire over the clip. It then plays the state through TryPlay, records the state as _currentTrigger, and sets the hold. The wrappers no longer touch _canMove, which is the point of the rework. Their doc comment now says they are called from the idle branch and keep _canMove set.

TryPlay currently returns nothing. It logs an error and leaves the current animation running when a state is missing. I change it to return true when it cross-fades and false when the state is missing. The existing callers ignore the result, so they compile and behave exactly as now. The helper uses the result: if a direction's sad clip is missing, it sets no hold and leaves _currentTrigger alone. The next idle frame then switches straight to the new idle state, as today, with only the existing error log added. Without this check a missing clip would hold the old pose for the whole duration.

A hold must never outlive what it protects. In the moving branch, next to `_canMove = true`, I set the hold back to zero. Walking replaces the clip, and on stopping the idle state should appear at once. In the block that runs when the character stands still while locked by an action, I also zero the hold next to the `_currentTrigger = null` line. Suppose an action interrupts a sad start and then ends quickly with AllowToMove. The leftover hold would otherwise keep the action's last pose on screen for the rest of the sad clip's time.

Think interacts with the transition without any special code. If burnout ends while IsThinking is true, the stop clip plays, and then the idle branch picks "Idle_think_" plus the direction. If burnout begins while thinking, "Sad_start_" plays, and then sad wins as before. Thinking itself is still started and stopped by PlayStartThink and PlayStopThink, which clear _canMove. Their behaviour does not change.

Here is one concrete case. The character last walked right, so _lastDirection is 6, and it stands in "Idle_6" with _canMove true. Burnout begins. Today the next frame plays "Idle_sad_6" immediately. With the new lines, that frame sees burnoutChanged and resets the "Idle_6" trigger. It cross-fades to "Sad_start_6", sets _currentTrigger to "Sad_start_6", and holds until Time.time plus the "Sad_start_1" duration. Each frame in that window returns early. On the first frame after it, the idle name "Idle_sad_6" differs from "Sad_start_6", so it plays.

A second case is burnout ending while the character faces down with the default direction 2. Today it cuts from "Idle_sad_2" to "Idle_2". With the new lines, "Sad_stop_2" plays for the "Sad_stop_1" duration first, and then "Idle_2" follows.

A few comments go stale and need updating. The header comment says only that Update picks a walk or idle state, so I extend it to mention the bridging clip. The doc on _sadStart says the sad durations go to BurnOutSystem; I add that they are also read here to hold the idle branch. The new fields get doc comments in the same style as their neighbours. Nothing public changes: no event is added or raised, AllowToMove behaves as before, and subscriptions in Start and OnDestroy are untouched.

A test should pin down several things. A burnout flip while idle plays the directional sad start state and then the sad idle state, and never before the duration has passed. The reverse flip plays the sad stop state and then the plain or think idle. A flip while moving, or while _canMove is false, plays no transition when the character later stands still. A game started in burnout goes straight to the sad idle. Starting to walk during a transition cancels the hold, so the idle state appears on the first frame after stopping. A missing directional state still falls through to the new idle state one frame later.

@@ -4,8 +4,8 @@
  * one handler to each of their events. Every handler clears _canMove and starts an action
  * animation, either directly on the Animator, through a trigger, or through a mixer singleton.
  * Many handlers then raise this class's own matching event. Update picks a walk or idle state each
- * frame from path direction and mood flags, and OnDestroy removes the same subscriptions Start
- * added.
+ * frame from path direction and mood flags, bridging a burnout change while standing idle with the
+ * directional sad start or stop clip, and OnDestroy removes the same subscriptions Start added.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,17 @@
     /// every action handler so Update stops replacing an action animation with idle.
     /// </summary>
     private bool _canMove = false;
+
+    /// <summary>
+    /// Burnout flag as of the previous Update, so a change can be detected on the frame it happens.
+    /// Seeded in Start so that a game already in burnout does not open with a sad start clip.
+    /// </summary>
+    private bool _wasBurnout;
+    /// <summary>
+    /// Time.time until which the idle branch leaves a sad start or stop clip running instead of
+    /// replacing it with the idle state; zero when no transition is in progress.
+    /// </summary>
+    private float _moodTransitionEndTime;
 
     /// <summary>
     /// Burnout state is read from FreshSystem here, while sad-animation durations are sent to
@@ -205,7 +216,8 @@
     //Think&sad
     private static readonly string _anyThinkStart = "Think_start_1";
     /// <summary>
-    /// The sad start and stop durations go to BurnOutSystem, not to AnyActionSystem.
+    /// The sad start and stop durations go to BurnOutSystem, not to AnyActionSystem, and are read
+    /// again here to hold the idle branch while a sad transition clip plays.
     /// </summary>
     private static readonly string _sadStart = "Sad_start_1";
     private static readonly string _sadStop = "Sad_stop_1";
@@ -303,6 +315,9 @@
         // Update switches locomotion with Play rather than triggers.
         _currentTrigger = IDLE_PREFIX + _lastDirection;
         _animator.SetTrigger(_currentTrigger);
+
+        // The mood the character starts in needs no transition clip; only later changes do.
+        _wasBurnout = IsBurnout;
 
         // Positional arguments must follow the parameter order of SetAnimationDurations: floor,
         // then blue armchair, then red armchair, each as start, end, click, gamepad show, gamepad
@@ -554,7 +569,15 @@
         if (!_movement.IsMoving && !_canMove)
         {
             _currentTrigger = null;
+            // An action took over, so any sad transition it interrupted no longer owns the pose.
+            _moodTransitionEndTime = 0f;
         }
+
+        // Read once per frame and always recorded, so a change that happens while walking or
+        // during an action is absorbed there and does not replay as a transition later.
+        bool isBurnout = IsBurnout;
+        bool burnoutChanged = isBurnout != _wasBurnout;
+        _wasBurnout = isBurnout;
 
         if (_movement.IsMoving)
         {
@@ -598,6 +621,8 @@
             _lastDirection = dirIndex;
             // Set so that the idle branch runs on the first frame after movement stops.
             _canMove = true;
+            // Walking replaces any sad transition clip, so the idle branch must not wait for it.
+            _moodTransitionEndTime = 0f;
             return;
         }
 
@@ -605,6 +630,20 @@
         // miniature carry states end as soon as movement stops.
         if (!_movement.IsMoving && _canMove)
         {
+            // A burnout change while standing idle plays the directional sad start or stop clip
+            // first; the matching idle state follows once that clip's duration has passed.
+            if (burnoutChanged)
+            {
+                if (isBurnout)
+                    PlayStartSad();
+                else
+                    PlayStopSad();
+                return;
+            }
+
+            if (Time.time < _moodTransitionEndTime)
+                return;
+
             string prefix = IDLE_PREFIX;
 
             if (IsThinking)
@@ -633,17 +672,19 @@
 
     /// <summary>
     /// Plays a state by name on layer 0 only if it exists. A missing name logs an error and leaves
-    /// the current animation running; a CrossFade of 0 switches instantly.
-    /// </summary>
-    private void TryPlay(string animationName)
+    /// the current animation running; a CrossFade of 0 switches instantly. Returns whether the
+    /// state was started, which callers that only play an action clip may ignore.
+    /// </summary>
+    private bool TryPlay(string animationName)
     {
         if (!_animator.HasState(0, Animator.StringToHash(animationName)))
         {
             Debug.LogError($"Animation '{animationName}' not found in layer 0");
-            return;
+            return false;
         }
 
         _animator.CrossFade(animationName, 0f);
+        return true;
     }
 
     /// <summary>
@@ -951,22 +992,40 @@
 
     /// <summary>
     /// Same directional naming as think, for example "Sad_start_2" when facing the default
-    /// direction, but no event is raised.
+    /// direction, but no event is raised. Called from Update's idle branch when burnout begins,
+    /// so it keeps _canMove set and lets that branch settle into the sad idle afterwards.
     /// </summary>
     private void PlayStartSad()
     {
-        string trigger = IDLE_START_SAD_PREFIX + _lastDirection;
-
-        _canMove = false;
-        _animator.CrossFade(trigger, 0);
+        PlayMoodTransition(IDLE_START_SAD_PREFIX + _lastDirection, _sadStart);
     }
 
     private void PlayStopSad()
     {
-        string trigger = IDLE_STOP_SAD_PREFIX + _lastDirection;
-
-        _canMove = false;
-        _animator.CrossFade(trigger, 0);
+        PlayMoodTransition(IDLE_STOP_SAD_PREFIX + _lastDirection, _sadStop);
+    }
+
+    /// <summary>
+    /// Plays a directional transition state and holds the idle branch for the duration stored
+    /// under durationKey. Every direction shares the one timing key, as "Sad_start_1" does for
+    /// all sad starts. If the state is missing, no hold is set and the next idle frame switches
+    /// straight to the new idle state, as before.
+    /// </summary>
+    private void PlayMoodTransition(string stateName, string durationKey)
+    {
+        if (!string.IsNullOrEmpty(_currentTrigger))
+        {
+            _animator.ResetTrigger(_currentTrigger);
+        }
+
+        if (!TryPlay(stateName))
+        {
+            _moodTransitionEndTime = 0f;
+            return;
+        }
+
+        _currentTrigger = stateName;
+        _moodTransitionEndTime = Time.time + AnimationsData.GetDuration(durationKey);
     }
 
     /// <summary>
